The locker room's outfits tab lists outfits in catalogue order, so the ones a player already owns are scattered among ones they still have to buy. Owned outfits should come first, with catalogue order kept inside each group. Designers should be able to switch this off per scene.

HandleOnOutfitsTab walks outfitCat.outfits and keeps every active outfit whose gender is empty or matches the current gender. It calls Initialise on each one, adds it to a single list and passes that list to SetOutfitMode. The catalogue order is the only ordering, so ownership has no effect on where an outfit appears. The panel does know ownership, through ItemSlot.IsOwned and the buy button, but the list handed to it is built before any slot exists.

I will split the filtered outfits into two lists, owned and not owned, and append the second to the first before calling SetOutfitMode. That keeps catalogue order inside each group. Sorting with List.Sort would not guarantee that, because that sort is not stable. A public bool _OwnedOutfitsFirst, defaulting to true, follows the serialized-field style of _ExitState. A scene that wants the old order can turn it off, and then every outfit goes straight into the first list as it does today. Ownership is decided by a small static helper that checks UserData.pInstance.IsItemOwned for each article GetArticles returns. Ball articles are skipped there, just as OwnForceUnlockedItems skips them, because ball ownership is probably tracked by BallSystemManager rather than the owned-items list. An outfit whose remaining articles are all empty counts as owned.

The selection of inOutfit is unaffected, because SelectItemWithID works by ID and not by position. Outfits bought through HandleOnBuyClicked are added to the owned items there, so they move into the front group the next time the tab is built. A test should pin down the order for a mixed catalogue and check that the option turned off reproduces catalogue order.

Take a catalogue of active outfits A (unowned), B (owned) and C (unowned). Today the tab shows A, B, C. With the option on it shows B, A, C. With the option off it shows A, B, C again. For A (owned), B (owned) and C (unowned), the order stays A, B, C either way.

@@ -20,6 +20,7 @@
 	public LockerRoomPanel _LockerRoomPanel;
 	public string _LockerRoomPanelPath = "lockerroom.unity3d/Panel - LockerRoom";
 	public string _ExitState = "MainMenu";
+	public bool _OwnedOutfitsFirst = true;
 
 	private bool mIsLoadingPanel = false;
 	private readonly List<ArticleType> mPreviewed = new List<ArticleType>();
@@ -143,10 +144,12 @@
 
 	/// <summary>
 	/// Lists the active outfits of the current gender (or of no gender) and selects inOutfit when given.
+	/// With _OwnedOutfitsFirst the owned outfits come first; catalogue order is kept within each group.
 	/// </summary>
 	private void HandleOnOutfitsTab(OutfitData inOutfit)
 	{
 		List<OutfitData> outfits = new List<OutfitData>();
+		List<OutfitData> notOwned = new List<OutfitData>();
 		if (outfitCat != null)
 		{
 			string gender = AvatarManager.GetCurrentGender();
@@ -155,15 +158,35 @@
 				if (outfit != null && outfit.isActive && (string.IsNullOrEmpty(outfit._Gender) || outfit._Gender == gender))
 				{
 					outfit.Initialise();
-					outfits.Add(outfit);
+					if (_OwnedOutfitsFirst && !IsOwned(outfit))
+					{
+						notOwned.Add(outfit);
+					}
+					else
+					{
+						outfits.Add(outfit);
+					}
 				}
 			}
 		}
+		outfits.AddRange(notOwned);
 		_LockerRoomPanel.SetOutfitMode(outfits.ToArray(), true);
 		if (inOutfit != null)
 		{
 			_LockerRoomPanel.itemPanel.SelectItemWithID(inOutfit.ID);
 		}
+	}
+
+	private static bool IsOwned(OutfitData inOutfit)
+	{
+		foreach (AbstractArticle article in GetArticles(inOutfit))
+		{
+			if (article.type != ArticleType.ball && !UserData.pInstance.IsItemOwned(article.ID))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void HandleOnArticleSelect(ItemSlot inSlot)
